The dynamic pressure readout always shows kilopascals with one decimal, so low pressures collapse to 0.0 kPa and the pilot cannot see drag building or fading in thin air. Below 1000 Pa it should read in whole pascals, as air pressure already does. Air pressure must read as it does today.

The DynamicPressure case divides the pascals by 1000, formats with F1 and always sets the unit to kPa. One decimal of a kilopascal is a step of 100 Pa, so anything under about 50 Pa prints as 0.0 and the rest of the range below 1000 Pa moves in coarse jumps. The AirPressure case right beneath it already solves this by showing whole pascals until the figure reaches 1000. The existing comment even points out that the two differ, and I see no reason in the code for them to.

I could copy the air pressure branch into the dynamic pressure case, but then the same threshold and formats would live twice and could drift apart again. I prefer one small private helper, Pressure, which takes pascals and fills value and unit, with both cases calling it. Returning a combined string for SplitUnit would also work, but it would join two strings only to cut them apart again. The threshold and formats are the ones air pressure uses now, so that slot keeps its text.

With 40 Pa of dynamic pressure the slot reads 0.0 kPa today and will read 40 Pa. With 12,000 Pa it reads 12.0 kPa both before and after. Zero changes too, from 0.0 kPa to 0 Pa. A value just under the limit, such as 999.6, rounds to 1000 Pa and not 1.0 kPa; air pressure already does that, and I keep it so the two slots agree.

The telemetry panel and the HUD instruments take value and unit as separate strings from Value, so they need no change, though the unit beside dynamic pressure can now switch during a flight. A test should pin dynamic pressure at 0, 40, exactly 1000 and 12,000 Pa, with 1000 giving 1.0 kPa, and check that air pressure returns the same pair for the same inputs. The comment saying dynamic pressure is always in kPa becomes false and has to go.

@@ -136,15 +136,9 @@
             case ReadoutStat.TimeToPeriapsis: SplitUnit(TelemetryText.Duration(s.SecondsToPeriapsis), out value, out unit); return;
             case ReadoutStat.Period: SplitUnit(TelemetryText.Duration(s.PeriodSeconds), out value, out unit); return;
             case ReadoutStat.Eccentricity: value = s.Eccentricity.ToString("0.000"); return;
-            // Always in kPa with one decimal, so 850 Pa reads 0.9 kPa, unlike air pressure below.
-            case ReadoutStat.DynamicPressure: value = (s.DynamicPressurePa / 1000).ToString("F1"); unit = "kPa"; return;
-            case ReadoutStat.AirPressure:
-                // Air pressure switches units at 1000 Pa: 101,325 Pa reads 101.3 kPa, while 850 Pa
-                // reads 850 Pa.
-                if (s.AirPressurePa >= 1000) { value = (s.AirPressurePa / 1000).ToString("F1"); unit = "kPa"; return; }
-                value = s.AirPressurePa.ToString("0");
-                unit = "Pa";
-                return;
+            // Both pressures share one format, so thin air reads the same way in either slot.
+            case ReadoutStat.DynamicPressure: Pressure(s.DynamicPressurePa, out value, out unit); return;
+            case ReadoutStat.AirPressure: Pressure(s.AirPressurePa, out value, out unit); return;
             case ReadoutStat.Gravity: value = s.Gravity.ToString("F2"); unit = "m/s²"; return;
             case ReadoutStat.Body: value = s.BodyName; return;
             case ReadoutStat.Power: value = (s.PowerFraction * 100).ToString("0"); unit = "%"; return;
@@ -204,6 +198,17 @@
     private static string Signed(double value, string format)
         => value > 0 ? '+' + value.ToString(format) : value < 0 ? Minus + (-value).ToString(format) : ((0.0).ToString(format));
 
+    /// <summary>
+    /// Switches units at 1000 Pa: 101,325 Pa reads 101.3 kPa, while 40 Pa reads 40 Pa rather than
+    /// 0.0 kPa.
+    /// </summary>
+    private static void Pressure(double pascals, out string value, out string unit)
+    {
+        if (pascals >= 1000) { value = (pascals / 1000).ToString("F1"); unit = "kPa"; return; }
+        value = pascals.ToString("0");
+        unit = "Pa";
+    }
+
     private static bool HasDigit(string text, int from)
     {
         for (int i = from; i < text.Length; i++) if (char.IsDigit(text[i])) return true;
